Select and SelectOwn can only filter each column by exact equality, so there is no way to ask for index options by issue or maturity period, such as everything maturing within a given year or not yet matured after a given date. Callers would have to load the whole table and filter in memory. I would like to be able to give an optional inclusive lower and/or upper bound for the issue date and the maturity date. These bounds combine with the existing equality filters, leave Insert, Update and Delete untouched, and can be dropped again after being set.

Today the filter of Select and SelectOwn is built entirely from the per-column select flags. Each property setter raises its flag, and each raised flag adds one " AND column = @column" condition to the text that starts at "WHERE 1=1". The matching AddParameter call then sends the value. For EFFECTIVE_DT and MATURITY_DT this means the only possible question is "exactly this date". The class has no way to express "maturing between two dates", and for an option master that is the most natural query after a lookup by instrument.

The two date columns are fixed-width eight-character text, NChar(8) or Char(8) depending on the create script. The class neither parses nor checks their format. A text comparison with >= and <= therefore gives date order only when the values are written year first in a fixed eight-digit form. I expect the data is kept that way, but it still has to be checked against how rows are loaded. I keep the comparison on the text and document the requirement on the bounds instead of hiding it.

I prefer that to converting the column to a date type inside the SQL. A conversion would fail on any row whose text is not a valid date, and the class serves two engines: there is a separate MariaDB create script, and the conversion syntax differs between the two. Plain string comparison works identically on both, and it uses only the parameter mechanism already in place.

The design follows the file's own pattern. Filters are given by assigning properties on the instance, not by passing arguments to Select. So I add four string properties, EFFECTIVE_DT_FROM, EFFECTIVE_DT_TO, MATURITY_DT_FROM and MATURITY_DT_TO. Each has a backing field, its own select flag that starts false, and a setter that raises PropertyChanged with its name, exactly like the column properties. I considered a single BETWEEN per column, but separate lower and upper bounds allow one-sided ranges such as "matures on or after today". That is probably the more common question.

One deliberate difference from the column properties concerns the flag. For the existing properties, any assignment raises the flag, and a null goes through AddParameter as an empty string. For a bound, that behaviour would be useless or harmful. A lower bound of '' matches every non-null row, and an upper bound of '' matches almost nothing. So the new setters set the flag to whether the value is non-null. Assigning null removes the bound again. That also gives callers a way to widen a filter without creating a new instance, which the equality properties do not offer.

In Select, four new conditions are appended after the MATURITY_DT equality line and before the adapter is obtained: EFFECTIVE_DT >= @EFFECTIVE_DT_FROM, EFFECTIVE_DT <= @EFFECTIVE_DT_TO, MATURITY_DT >= @MATURITY_DT_FROM and MATURITY_DT <= @MATURITY_DT_TO. Four matching AddParameter calls follow the MATURITY_DT parameter line on _with1.SelectCommand. The existing comment already warns that both flag lists must raise the same names, or a placeholder is left without a value. I keep the two new lists in the same order and guard them with the same flags.

SelectOwn duplicates Select's query-building, so it needs the same four conditions before _with2 is created and the same four parameters after its MATURITY_DT parameter. I leave the duplication as it is rather than factoring it out. Sharing the builder would reshape both methods beyond what this feature needs. The bounds also do not touch the row copy in SelectOwn, because they are not columns and the eleven positions read from the result stay the same.

Insert, Update, Delete and DeleteID keep reading only the eleven column properties, so a bound set on an instance never reaches the table. Create and SelectOwn keep writing only the eleven backing fields, so they leave bounds as they were; an object from Create has them null and unflagged. Clone copies the eleven values and no flags. I leave it that way, so a clone carries no date bounds either, and I extend its comment to say so.

The bounds combine with the equality filters through AND, like everything else in the WHERE clause. Setting MATURITY_DT and a MATURITY_DT range together is allowed and simply narrows further. A lower bound later than the upper bound yields an empty table from Select and 0 from SelectOwn, not an error. That matches how an impossible equality combination behaves today.

Take a row with MATURITY_DT "20240630" and a caller who wants the 2024 maturities. Under the present lines, the only option is MATURITY_DT = "20240630". That finds this one date and misses "20240315", so the caller ends up calling Select with no flags and filtering the whole table in memory. With the new lines, setting MATURITY_DT_FROM to "20240101" and MATURITY_DT_TO to "20241231" produces WHERE 1=1 AND MATURITY_DT >= @MATURITY_DT_FROM AND MATURITY_DT <= @MATURITY_DT_TO. Both rows come back, and a row holding "20250115" does not.

A second case shows the one-sided use and the reset. Setting only EFFECTIVE_DT_FROM to "20230401" returns options issued on or after that day. Assigning null to it afterwards lowers the flag, so the next Select on the same instance again returns the whole table, as long as no other property has been assigned. Bounds shorter than eight characters compare as text and give surprising results. For example, an upper bound of "2024" sorts before "20240315", so that row is excluded. The property comments therefore ask for full eight-character bounds.

The comments need mending in three places. The file header says the properties assigned on an instance decide the filter through equality conditions, so I add a sentence that the four bounds contribute inclusive ranges and are never written. Select gains a short comment beside the new conditions with the 2024 example. Clone's comment lists what is not carried over, and the bounds join that list. Create's remark that a fresh object returns the whole table stays true, because its bounds are null and unflagged.

Nothing existing changes for current callers. TableCreate and TableDelete are untouched, so table set-up works as before. No column is added, so stored data and the create scripts stay as they are. Select with no new property set builds exactly the same SQL text and parameter list as today.

A test should pin down the generated WHERE text and parameter count for each single bound and for a combined range. It should confirm that assigning null lowers the flag and removes both the condition and the parameter, and that the 2024 example returns the June row but not the January 2025 one. It should check that Insert after setting bounds writes only the eleven columns, and that Clone comes back without bounds. SelectOwn deserves the same range test, checking the returned count and that the instance holds the last matching row.

@@ -2,7 +2,9 @@
  * Maps the MAST_INDEXOPTION_TB table onto one object and runs SQL against it. Each property setter
  * stores its value and raises a per-column select flag. Select and SelectOwn turn every raised
  * flag into an equality condition with a named parameter, so the properties assigned on an
- * instance decide the filter. Insert, Update, Delete and DeleteID read the current property values
+ * instance decide the filter. Four bound properties add inclusive ranges on EFFECTIVE_DT and
+ * MATURITY_DT to the same filter and are never written to the table. Insert, Update, Delete and
+ * DeleteID read the current property values
  * and pass them through AddParameter to commands obtained from ConnectionManager. Create and Clone
  * write the backing fields directly, which leaves the flags down and raises no events. The static
  * members create, empty or drop the table itself.
@@ -259,6 +261,88 @@
                 _MATURITY_DTSelectFlag = true;
                 _MATURITY_DT = value;
                 this.RaisePropertyChangedEvent("MATURITY_DT");
+            }
+        }
+        // ** Range EFFECTIVE_DT_FROM (lower bound of EFFECTIVE_DT, search only) **
+        private string _EFFECTIVE_DT_FROM;
+        private bool _EFFECTIVE_DT_FROMSelectFlag = false; // Selectは必ずfalseからスタート
+        /// <summary>
+        /// Inclusive lower bound for EFFECTIVE_DT in Select and SelectOwn; never written to the
+        /// table. The column is compared as text, so the bound follows date order only when both
+        /// are written year first in the same eight-character form. Assigning null lowers the
+        /// flag and drops the bound again.
+        /// </summary>
+        public string EFFECTIVE_DT_FROM
+        {
+            get
+            {
+                return _EFFECTIVE_DT_FROM;
+            }
+            set
+            {
+                _EFFECTIVE_DT_FROMSelectFlag = (value != null);
+                _EFFECTIVE_DT_FROM = value;
+                this.RaisePropertyChangedEvent("EFFECTIVE_DT_FROM");
+            }
+        }
+        // ** Range EFFECTIVE_DT_TO (upper bound of EFFECTIVE_DT, search only) **
+        private string _EFFECTIVE_DT_TO;
+        private bool _EFFECTIVE_DT_TOSelectFlag = false; // Selectは必ずfalseからスタート
+        /// <summary>
+        /// Inclusive upper bound for EFFECTIVE_DT, compared as text like EFFECTIVE_DT_FROM;
+        /// assigning null drops the bound.
+        /// </summary>
+        public string EFFECTIVE_DT_TO
+        {
+            get
+            {
+                return _EFFECTIVE_DT_TO;
+            }
+            set
+            {
+                _EFFECTIVE_DT_TOSelectFlag = (value != null);
+                _EFFECTIVE_DT_TO = value;
+                this.RaisePropertyChangedEvent("EFFECTIVE_DT_TO");
+            }
+        }
+        // ** Range MATURITY_DT_FROM (lower bound of MATURITY_DT, search only) **
+        private string _MATURITY_DT_FROM;
+        private bool _MATURITY_DT_FROMSelectFlag = false; // Selectは必ずfalseからスタート
+        /// <summary>
+        /// Inclusive lower bound for MATURITY_DT, compared as text like EFFECTIVE_DT_FROM;
+        /// assigning null drops the bound.
+        /// </summary>
+        public string MATURITY_DT_FROM
+        {
+            get
+            {
+                return _MATURITY_DT_FROM;
+            }
+            set
+            {
+                _MATURITY_DT_FROMSelectFlag = (value != null);
+                _MATURITY_DT_FROM = value;
+                this.RaisePropertyChangedEvent("MATURITY_DT_FROM");
+            }
+        }
+        // ** Range MATURITY_DT_TO (upper bound of MATURITY_DT, search only) **
+        private string _MATURITY_DT_TO;
+        private bool _MATURITY_DT_TOSelectFlag = false; // Selectは必ずfalseからスタート
+        /// <summary>
+        /// Inclusive upper bound for MATURITY_DT, compared as text like EFFECTIVE_DT_FROM;
+        /// assigning null drops the bound.
+        /// </summary>
+        public string MATURITY_DT_TO
+        {
+            get
+            {
+                return _MATURITY_DT_TO;
+            }
+            set
+            {
+                _MATURITY_DT_TOSelectFlag = (value != null);
+                _MATURITY_DT_TO = value;
+                this.RaisePropertyChangedEvent("MATURITY_DT_TO");
             }
         }
 
@@ -325,6 +409,13 @@
                 if (_CURRSelectFlag == true) strwhere += " AND CURR = @CURR"; 
                 if (_EFFECTIVE_DTSelectFlag == true) strwhere += " AND EFFECTIVE_DT = @EFFECTIVE_DT"; 
                 if (_MATURITY_DTSelectFlag == true) strwhere += " AND MATURITY_DT = @MATURITY_DT"; 
+                // The date bounds are inclusive and compare the fixed-width text, e.g.
+                // MATURITY_DT_FROM "20240101" and MATURITY_DT_TO "20241231" keep the rows
+                // maturing in 2024. They combine with the equality conditions above through AND.
+                if (_EFFECTIVE_DT_FROMSelectFlag == true) strwhere += " AND EFFECTIVE_DT >= @EFFECTIVE_DT_FROM";
+                if (_EFFECTIVE_DT_TOSelectFlag == true) strwhere += " AND EFFECTIVE_DT <= @EFFECTIVE_DT_TO";
+                if (_MATURITY_DT_FROMSelectFlag == true) strwhere += " AND MATURITY_DT >= @MATURITY_DT_FROM";
+                if (_MATURITY_DT_TOSelectFlag == true) strwhere += " AND MATURITY_DT <= @MATURITY_DT_TO";
                 // The adapter is built from the finished SQL text first, and its SelectCommand
                 // then receives one parameter per condition; both flag lists must raise the same
                 // names, or a placeholder is left without a value.
@@ -340,6 +431,10 @@
                 if (_CURRSelectFlag == true) AddParameter(_with1.SelectCommand, "@CURR", _CURR);
                 if (_EFFECTIVE_DTSelectFlag == true) AddParameter(_with1.SelectCommand, "@EFFECTIVE_DT", _EFFECTIVE_DT);
                 if (_MATURITY_DTSelectFlag == true) AddParameter(_with1.SelectCommand, "@MATURITY_DT", _MATURITY_DT);
+                if (_EFFECTIVE_DT_FROMSelectFlag == true) AddParameter(_with1.SelectCommand, "@EFFECTIVE_DT_FROM", _EFFECTIVE_DT_FROM);
+                if (_EFFECTIVE_DT_TOSelectFlag == true) AddParameter(_with1.SelectCommand, "@EFFECTIVE_DT_TO", _EFFECTIVE_DT_TO);
+                if (_MATURITY_DT_FROMSelectFlag == true) AddParameter(_with1.SelectCommand, "@MATURITY_DT_FROM", _MATURITY_DT_FROM);
+                if (_MATURITY_DT_TOSelectFlag == true) AddParameter(_with1.SelectCommand, "@MATURITY_DT_TO", _MATURITY_DT_TO);
                 // Fill loads the matching rows into ds, whose columns take their names from the
                 // SELECT list.
                 _with1.Fill(ds);
@@ -394,6 +489,10 @@
                 if (_CURRSelectFlag == true) strwhere += " AND CURR = @CURR"; 
                 if (_EFFECTIVE_DTSelectFlag == true) strwhere += " AND EFFECTIVE_DT = @EFFECTIVE_DT"; 
                 if (_MATURITY_DTSelectFlag == true) strwhere += " AND MATURITY_DT = @MATURITY_DT"; 
+                if (_EFFECTIVE_DT_FROMSelectFlag == true) strwhere += " AND EFFECTIVE_DT >= @EFFECTIVE_DT_FROM";
+                if (_EFFECTIVE_DT_TOSelectFlag == true) strwhere += " AND EFFECTIVE_DT <= @EFFECTIVE_DT_TO";
+                if (_MATURITY_DT_FROMSelectFlag == true) strwhere += " AND MATURITY_DT >= @MATURITY_DT_FROM";
+                if (_MATURITY_DT_TOSelectFlag == true) strwhere += " AND MATURITY_DT <= @MATURITY_DT_TO";
                 var _with2 = ConnectionManager.get_adapter(strSQL + strwhere);
                 if (_INSTRUMENT_IDSelectFlag == true) AddParameter(_with2.SelectCommand, "@INSTRUMENT_ID", _INSTRUMENT_ID);
                 if (_INSTRUMENT_TYPSelectFlag == true) AddParameter(_with2.SelectCommand, "@INSTRUMENT_TYP", _INSTRUMENT_TYP);
@@ -406,6 +505,10 @@
                 if (_CURRSelectFlag == true) AddParameter(_with2.SelectCommand, "@CURR", _CURR);
                 if (_EFFECTIVE_DTSelectFlag == true) AddParameter(_with2.SelectCommand, "@EFFECTIVE_DT", _EFFECTIVE_DT);
                 if (_MATURITY_DTSelectFlag == true) AddParameter(_with2.SelectCommand, "@MATURITY_DT", _MATURITY_DT);
+                if (_EFFECTIVE_DT_FROMSelectFlag == true) AddParameter(_with2.SelectCommand, "@EFFECTIVE_DT_FROM", _EFFECTIVE_DT_FROM);
+                if (_EFFECTIVE_DT_TOSelectFlag == true) AddParameter(_with2.SelectCommand, "@EFFECTIVE_DT_TO", _EFFECTIVE_DT_TO);
+                if (_MATURITY_DT_FROMSelectFlag == true) AddParameter(_with2.SelectCommand, "@MATURITY_DT_FROM", _MATURITY_DT_FROM);
+                if (_MATURITY_DT_TOSelectFlag == true) AddParameter(_with2.SelectCommand, "@MATURITY_DT_TO", _MATURITY_DT_TO);
                 _with2.Fill(ds);
                 // Each row overwrites the fields in turn, so after two matches the instance holds
                 // the second row; with zero rows the fields keep their earlier values and 0 is
@@ -698,8 +801,9 @@
         public clsMAST_INDEXOPTION_TB Clone()
         {
             // Copies the eleven values into a new instance; strings are immutable, so sharing
-            // their references keeps the copy independent. Select flags, QuaryLog_ and event
-            // subscribers are not carried over, so the copy starts with no filter.
+            // their references keeps the copy independent. Select flags, the date bounds,
+            // QuaryLog_ and event subscribers are not carried over, so the copy starts with no
+            // filter.
             try
             {
                 // ** インスタンスを取得 **
